Respawning can put the player back on the exact spawn point they used last time, because every respawn draws a fresh random point with no memory of the previous one. Opponents who saw where the player last appeared can simply wait there. Consecutive respawns should use a different point whenever the map offers more than one, in both team and deathmatch modes.

Today CreatePlayer draws `int i = UnityEngine.Random.Range(0, SPAWNPOINTS_NUM)` before it knows the team. It indexes `spawnPointsBlue` or `spawnPointsRed` with that value. For deathmatch it makes a separate draw over `spawnPointsDM.Length`. Neither draw knows which point the last respawn used. With six team points there is a one-in-six chance of reappearing on the same spot, and on a deathmatch map with few points the chance is higher. Anyone who watched the last spawn knows where to wait.

I want one small helper that takes the number of candidate points, returns an index, and remembers it in a new field, `lastSpawnIndex`, which starts at -1. When there is more than one point and the remembered index lies inside the range, it draws from the count − 1 other points and shifts the result past the old index. That keeps the choice uniform over the remaining points, in a single draw. Re-rolling until the value differs would also work, but it loops for no gain. The `int i` draw before the branches has to go, because in deathmatch it would record an index from the team range. Each branch now asks the helper with its own count: SPAWNPOINTS_NUM for the two team arrays, as today, and `spawnPointsDM.Length` for deathmatch.

One field is enough, not one per team. The team is chosen once in IdentifyTeam, and CreatePlayer always reads the same value from playerCustomProperties for the rest of the match, so every respawn draws from the same array. The bounds check on `lastSpawnIndex < count` is defensive. The `lastSpawnIndex >= 0` check makes the first spawn (index -1) use the full range. With a single point the helper falls back to the plain draw and returns 0, as before. An empty deathmatch array still fails on indexing exactly as it does now, because `Random.Range(0, 0)` returns 0. The comment above the team branches needs rewording so that it still states the six-point requirement and mentions that the previous point is skipped.

Worked example for a team player with six points who last spawned at index 2. Today the draw covers 0 to 5 and can return 2 again. With the change, `Random.Range(0, 5)` gives 0 to 4. Results 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5, so the outcome is one of {0, 1, 3, 4, 5}, each with probability one fifth. In deathmatch with three points and last index 0, the draw covers 0 to 1 and shifts to 1 or 2. On the first respawn of a match both modes behave exactly as before.

A test should pin down that over many calls with the same count the helper never returns the previous value when count > 1, and that every other index still appears. It should also check that count 1 always yields 0. Nothing outside CreatePlayer changes: the weapon property, instantiation, event subscriptions and the spawn sound all follow the spawn position as they do now.

@@ -47,6 +47,11 @@
     /// </summary>
     private Weapon defaultWeapon;
 
+    /// <summary>
+    /// Index of the spawn point used by the previous respawn, or -1 before the first one.
+    /// </summary>
+    private int lastSpawnIndex = -1;
+
     private WeaponSystem weaponSystem;
     /// <summary>
     /// One entry per upgradable weapon, holding its key, level and next-level price; Start fills
@@ -257,26 +262,47 @@
         uiController.SetAxisDirection(playerAxis.lookFront, playerAxis.lookSideways);
     }
 
+    /// <summary>
+    /// Picks a spawn index from 0 to count - 1 that differs from the previous respawn's index
+    /// whenever count leaves another choice, and remembers it for the next respawn.
+    /// </summary>
+    private int PickSpawnIndex(int count)
+    {
+        int index;
+        if (count > 1 && lastSpawnIndex >= 0 && lastSpawnIndex < count)
+        {
+            // Draws from the count - 1 other points and shifts past the previous one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastSpawnIndex) index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        lastSpawnIndex = index;
+        return index;
+    }
+
     private void CreatePlayer()
     {
-        // An index from 0 to 5 (the int overload excludes its top), so each team spawn array must
-        // hold at least SPAWNPOINTS_NUM points. The DM branch uses its own array length instead.
-        int i = UnityEngine.Random.Range(0, SPAWNPOINTS_NUM);
+        // Team indexes run from 0 to 5 (the int overload excludes its top) and skip the previous
+        // point, so each team spawn array must hold at least SPAWNPOINTS_NUM points. The DM
+        // branch uses its own array length instead.
         Vector3 spawnPosition;
 
         string team = playerCustomProperties[teamAttr] as string;
         if (team == PlayerTeam.BLUE)
         {
-            spawnPosition = spawnPointsBlue[i].position;
+            spawnPosition = spawnPointsBlue[PickSpawnIndex(SPAWNPOINTS_NUM)].position;
         }
         else if (team == PlayerTeam.RED)
         {
-            spawnPosition = spawnPointsRed[i].position;
+            spawnPosition = spawnPointsRed[PickSpawnIndex(SPAWNPOINTS_NUM)].position;
         }
         else
         {
-            int pointIndex = UnityEngine.Random.Range(0, spawnPointsDM.Length);
-            spawnPosition = spawnPointsDM[pointIndex].position;
+            spawnPosition = spawnPointsDM[PickSpawnIndex(spawnPointsDM.Length)].position;
         }
 
         // Publishes the chosen weapon's name along with the team before the player object is
